The address, contact and third-party windows accept data that contradicts itself. A third party can be saved with a leaving date before its joining date, and nothing checks its article lines. An inactive address can remain the fiscal or shipping default, mistyped GLN and EAN codes go through, and a contact can be born tomorrow or have a licence expiry with no licence. These mistakes should be refused in the window, against the field concerned and with a message saying what to correct. GLN and EAN codes saved earlier must not block unrelated changes to an address.

The three editors share a shape: a form is shown over copies, and the row is only written when the modal returns true. The validator handed to that modal is therefore the last point where bad data can be refused while the user still has the window in front of them. Today that point is used very unevenly. The address validator makes one check, the province; the contact validator makes one check, the cargos; and the third-party editor passes null.

The third-party case is the weakest. Its own summary says that no cross-field check runs, and that the person code is only flagged as mandatory in the catalog. The same part of the code says a new article line starts with an empty article code and today's date. So pressing the add button and then accepting stores a line for no article at all, and nothing in this editor objects.

Take a third party with an alta of 1 March and a baja of 1 February. With null as the validator, the modal has no cross-field rule to apply and the pair is written to the row. With the new validator, FechasInvertidas compares the two days, finds the baja earlier, and an error is attached to Fecha_baja. If both dates are 1 March the pair is accepted, because the comparison is strict and somebody may join and leave on one day.

The article lines need more thought, because a repeated article is not wrong in itself. A line that ended in January and another that starts in June for the same code are ordinary history. What makes no sense is two lines for one article in force at the same time, since it is then unclear which quantity applies. I therefore compare periods rather than codes alone, reading a missing alta as always and a missing baja as never ending. Two open lines for "ABC" are refused; a line closed on 10 March followed by one opened on 10 March is allowed, because the limits may touch.

Each line must also fit within the third party's own period. A line that starts before the third party joins, or runs past its leaving date, is refused. A line with no baja under a third party that has one is fine, since the third party's leaving date already ends it. I skip this check when the third party's own dates are reversed; otherwise every dated line would complain about a mistake that sits in another field.

A negative quantity is refused, but zero and empty are left alone. Either could be how someone writes that there is no limit, and nothing here settles it, so refusing them would be inventing a rule.

On addresses, the contradiction lies between flags on the same form. An address can be marked inactive while it is still the fiscal or shipping default, and the present validator looks only at country and province. With Inactiva and Fiscal_habitual both ticked it returns an empty list today; afterwards it returns one error on Inactiva naming the fiscal use. I considered clearing the default silently, but that would leave the person without a default address and nobody told, so the user has to decide.

The GLN and the EAN codes carry a check digit, so a typing slip can be caught without any lookup. For 8400000000017 the weighted sum of the first twelve digits is 23, which calls for a final 7, and the code passes. For 8400000000018 the same sum applies, the final 8 does not match, and the code is refused. Swapping the first two digits to give 4800000000017 makes the sum 31, which calls for a 9, so that slip is caught as well. A GLN must have 13 digits; the EAN field accepts 8, 13 or 14.

Those codes differ from the other checks in one important way. Someone who sees a reversed date can correct it at once, but someone changing a phone number may have no idea what the right GLN is. If an old bad code blocked the window, they could not save the phone number. The validator therefore also receives fila.Direccion, which still holds the stored values while the form is open, and judges only codes that differ from it. For the EAN list the comparison is made code by code, so adding a good code next to an old bad one is accepted.

For contacts I add two checks beside the cargos rule. A birth date after today cannot be right, while today itself passes. An expiry date makes no sense when neither the applicator licence number nor the ROPO code is filled in, since it is then the expiry of nothing; that error goes on the licence number, which is what is missing. The cargos check keeps its condition and its text.

I keep to one error per field. The validators tie each ErrorCampo to a property name, and I would rather not depend on how the form treats two for the same property. So all the problems with the article lines are joined into one message, one per row of text, each starting with the line number and, when there is one, the article code. Bad EAN codes are likewise listed in a single message.

Dates go through a small helper that drops the time of day and treats the default DateTime value as not set. Without the first part, a baja at midnight could look earlier than an alta recorded the same morning. Without the second, a date property that cannot be null would look like a real date in the year 1, and every contact lacking a licence could be refused for an expiry nobody entered.

The public entry points keep their signatures, so the person catalog that supplies these editors for its rows needs no attention. What its users notice is that some forms no longer close on accept. Rows already stored with reversed dates or overlapping lines are untouched until someone opens and accepts them, and then they must be put right. Associating an existing contact uses the same contact editor, so a stored expiry without a licence would surface there too; it still has to be checked by hand that the form leads the user to a field in another section.

Tests should pin the boundaries: equal dates accepted and reversed ones refused, touching periods accepted and overlapping ones refused, an open line under a closed third party accepted, and a line with no code refused. For addresses, the three GLN values above are worth fixing, along with an unchanged bad code that passes and the same code typed anew that does not. For contacts, I would cover a birth date of today and of tomorrow, and an expiry with only the ROPO code present. The validators are private, so this probably means running them through the modal or relaxing their visibility, which I leave as it is.

@@ -2,8 +2,9 @@
  * Opens modal editors for a person's addresses, contacts and third parties, each built the same
  * way. The row's DTO is deep-copied through JSON, and its list values are flattened to ';'-joined
  * strings in a small holder object. Both are registered as data sources of a FichaArbolViewModel
- * whose option catalog describes the fields. frmFichaModal.Mostrar shows the form with an optional
- * validator, and only when it returns true are the copies parsed back and written onto the row, so
+ * whose option catalog describes the fields. frmFichaModal.Mostrar shows the form with the
+ * editor's own validator, which refuses values that contradict each other or cannot be right. Only
+ * when Mostrar returns true are the copies parsed back and written onto the row, so
  * a cancelled edit leaves the row as it was. The address editor also fills lookup texts and
  * settles the fiscal and shipping defaults among sibling rows, and the contact path can first pick
  * an existing contact from a query.
@@ -21,7 +22,8 @@
     // Editores de las direcciones, contactos y terceros de la persona. Los presenta
     // el panel de opciones generico (FichaArbolViewModel) en una ventana modal
     // sencilla (FichaArbol.frmFichaModal). Se trabaja sobre copias y solo al pulsar
-    // Aceptar se actualiza la fila.
+    // Aceptar se actualiza la fila. Cada editor tiene su validacion (ValidarDireccion,
+    // ValidarContacto y ValidarTercero), que da como mucho un error por campo.
     public static class EditoresPersona
     {
         // Fuente del catalogo que guarda las selecciones multiples como texto "1;2"
@@ -84,9 +86,10 @@
             vm.IrASeccion("Dirección");
             // A false result returns before anything is written, so a cancelled edit leaves fila
             // and the sibling rows unchanged. The validator closes over d, so it checks the values
-            // being edited.
+            // being edited. fila.Direccion still holds the stored values at that moment, and they
+            // tell the codes typed now from the ones that were already there.
             if (!frmFichaModal.Mostrar((nueva ? "Nueva dirección" : "Dirección") + Sufijo(nombrePersona), vm,
-                () => ValidarDireccion(d)))
+                () => ValidarDireccion(d, fila.Direccion)))
                 return false;
 
             // Los textos de las comarcas, provincias y paises se preparan al guardar.
@@ -153,17 +156,60 @@
 
         /// <summary>
         /// Returns the field errors for the validator passed to the modal, and an empty list means
-        /// none. The only check passes the country and province codes to FaltaProvinciaObligatoria.
-        /// When that returns true, the message is attached to the fk_provincia field by its
-        /// property name.
-        /// </summary>
-        private static List<ErrorCampo> ValidarDireccion(Personas_direccionesDto d)
+        /// none. Each error is attached to its field by property name, with one error per field at
+        /// most. The checks are the province that FaltaProvinciaObligatoria asks for, an inactive
+        /// address that is still a default, and the check digits of the GLN and EAN codes.
+        /// original is the stored address: a wrong code that was already in it is not reported, so
+        /// it does not block a change to some other field.
+        /// </summary>
+        private static List<ErrorCampo> ValidarDireccion(Personas_direccionesDto d, Personas_direccionesDto original)
         {
             var errores = new List<ErrorCampo>();
             if (ValidacionDireccion.FaltaProvinciaObligatoria(d.fk_pais, d.fk_provincia))
                 errores.Add(new ErrorCampo(nameof(Personas_direccionesDto.fk_provincia),
                     "Para direcciones de España es obligatorio indicar la provincia."));
+
+            // Una direccion inactiva no puede seguir siendo la fiscal o la de envio por
+            // defecto. No se desmarca sola: lo decide el usuario.
+            if (d.Inactiva == true && (d.Fiscal_habitual || d.Envio_habitual))
+            {
+                var usos = new List<string>();
+                if (d.Fiscal_habitual) usos.Add("fiscal");
+                if (d.Envio_habitual) usos.Add("de envío");
+                errores.Add(new ErrorCampo(nameof(Personas_direccionesDto.Inactiva),
+                    "Una dirección inactiva no puede ser la dirección " + string.Join(" ni ", usos) + " por defecto."));
+            }
+
+            var gln = (d.Gln_receptor_mercancia ?? "").Trim();
+            if (gln.Length > 0 && gln != (original.Gln_receptor_mercancia ?? "").Trim() && !EsCodigoGs1(gln, 13))
+                errores.Add(new ErrorCampo(nameof(Personas_direccionesDto.Gln_receptor_mercancia),
+                    "El GLN debe tener 13 dígitos y un dígito de control correcto."));
+
+            // The EAN codes are compared one by one, so a good code can be added next to an old
+            // wrong one.
+            var eanErroneos = Partir(d.Codigos_ean).Except(Partir(original.Codigos_ean))
+                .Where(x => !EsCodigoGs1(x, 8, 13, 14)).ToList();
+            if (eanErroneos.Count > 0)
+                errores.Add(new ErrorCampo(nameof(Personas_direccionesDto.Codigos_ean),
+                    "Códigos EAN incorrectos (8, 13 o 14 dígitos con su dígito de control): "
+                    + string.Join(", ", eanErroneos) + "."));
             return errores;
+        }
+
+        /// <summary>
+        /// True when codigo has one of the given lengths, holds only digits and ends in the right
+        /// check digit. The digits before the last one weigh 3 and 1 in turn, starting with 3 at
+        /// the right, and the check digit completes the sum to a multiple of 10. For example,
+        /// 8400000000017 adds up to 23 and needs a 7.
+        /// </summary>
+        private static bool EsCodigoGs1(string codigo, params int[] longitudes)
+        {
+            if (!longitudes.Contains(codigo.Length) || codigo.Any(c => c < '0' || c > '9')) return false;
+            var ultimo = codigo.Length - 1;
+            var suma = 0;
+            for (var i = 0; i < ultimo; i++)
+                suma += (codigo[i] - '0') * ((ultimo - i) % 2 == 1 ? 3 : 1);
+            return (10 - suma % 10) % 10 == codigo[ultimo] - '0';
         }
 
         /// <summary>
@@ -429,9 +475,9 @@
                 { FuenteHijas, hijas }
             });
             vm.IrASeccion(seccionInicial);
-            // The validator reads hijas, which the form edits, so it checks the cargos chosen at
-            // that moment.
-            if (!frmFichaModal.Mostrar(titulo + Sufijo(nombrePersona), vm, () => ValidarContacto(hijas)))
+            // The validator reads d and hijas, which the form edits, so it checks the dates and
+            // the cargos entered at that moment.
+            if (!frmFichaModal.Mostrar(titulo + Sufijo(nombrePersona), vm, () => ValidarContacto(d, hijas)))
                 return false;
 
             fila.Contacto = d;
@@ -448,14 +494,27 @@
         }
 
         /// <summary>
-        /// Uses Partir, so a string holding only separators or spaces, such as "; ;", still counts
-        /// as having no cargo. The error is tied to the Cargos property name.
-        /// </summary>
-        private static List<ErrorCampo> ValidarContacto(ContactoHijas hijas)
+        /// The cargos check uses Partir, so a string holding only separators or spaces, such as
+        /// "; ;", still counts as having no cargo, and its error is tied to the Cargos property
+        /// name. The other checks refuse a birth date after today and an expiry date when there is
+        /// neither a carnet nor a ROPO code that could expire.
+        /// </summary>
+        private static List<ErrorCampo> ValidarContacto(ContactoDto d, ContactoHijas hijas)
         {
             var errores = new List<ErrorCampo>();
             if (!Partir(hijas.Cargos).Any())
                 errores.Add(new ErrorCampo(nameof(PersonaFichaContactoDto.Cargos), "Seleccione al menos un cargo."));
+
+            if (Dia(d.Fecha_nacimiento) > DateTime.Today)
+                errores.Add(new ErrorCampo(nameof(ContactoDto.Fecha_nacimiento),
+                    "La fecha de nacimiento no puede ser posterior a hoy."));
+
+            // El error va al numero de carnet, que es lo que falta, y no a la fecha.
+            if (Dia(d.Fecha_caducidad_carnet_aplicador).HasValue
+                && string.IsNullOrWhiteSpace(d.Num_carnet_aplicador)
+                && string.IsNullOrWhiteSpace(d.Codigo_ropo))
+                errores.Add(new ErrorCampo(nameof(ContactoDto.Num_carnet_aplicador),
+                    "Hay una fecha de caducidad, pero falta el carnet de aplicador o el código ROPO."));
             return errores;
         }
 
@@ -590,8 +649,8 @@
         }
 
         /// <summary>
-        /// Passes null as the validator, so no cross-field check runs here; Fk_tercero is only
-        /// flagged Obligatorio in the catalog.
+        /// ValidarTercero checks the dates and the article lines before the form is accepted.
+        /// Fk_tercero is not among its checks; it is only flagged Obligatorio in the catalog.
         /// </summary>
         public static bool EditarTercero(PersonaFichaTerceroDto fila, string nombrePersona, bool nueva)
         {
@@ -607,7 +666,9 @@
                 { FuenteHijas, hijas }
             });
             vm.IrASeccion("Tercero");
-            if (!frmFichaModal.Mostrar((nueva ? "Nuevo tercero" : "Tercero") + Sufijo(nombrePersona), vm, null))
+            // The validator closes over the copies, so it sees the dates and lines being edited.
+            if (!frmFichaModal.Mostrar((nueva ? "Nuevo tercero" : "Tercero") + Sufijo(nombrePersona), vm,
+                () => ValidarTercero(t, hijas)))
                 return false;
 
             fila.Tercero = t;
@@ -622,10 +683,92 @@
         }
 
         /// <summary>
+        /// Returns the field errors of the tercero. All the problems of the article lines go into
+        /// one error on the Articulos option, one per row of text.
+        /// </summary>
+        private static List<ErrorCampo> ValidarTercero(Personas_tercerosDto t, TerceroHijas hijas)
+        {
+            var errores = new List<ErrorCampo>();
+            if (FechasInvertidas(t.Fecha_alta, t.Fecha_baja))
+                errores.Add(new ErrorCampo(nameof(Personas_tercerosDto.Fecha_baja),
+                    "La fecha de baja no puede ser anterior a la de alta."));
+
+            var problemas = ProblemasArticulos(t, hijas.Articulos).ToList();
+            if (problemas.Count > 0)
+                errores.Add(new ErrorCampo(nameof(TerceroHijas.Articulos),
+                    string.Join(Environment.NewLine, problemas)));
+            return errores;
+        }
+
+        /// <summary>
+        /// Describes what is wrong in each article line, starting with its position and, when it
+        /// has one, its code. A quantity of zero or without a value is accepted. The same article
+        /// may appear in several lines as long as their periods do not overlap.
+        /// </summary>
+        private static IEnumerable<string> ProblemasArticulos(Personas_tercerosDto t,
+            List<Personas_terceros_articulosDto> articulos)
+        {
+            // Si las fechas del tercero estan al reves ya hay un error en su campo, y
+            // comparar las lineas con ellas solo repetiria el mismo problema.
+            var periodoValido = !FechasInvertidas(t.Fecha_alta, t.Fecha_baja);
+            for (var i = 0; i < articulos.Count; i++)
+            {
+                var articulo = articulos[i];
+                var codigo = (articulo.Fk_articulo ?? "").Trim();
+                var linea = "Línea " + (i + 1) + (codigo.Length > 0 ? " (" + codigo + ")" : "") + ": ";
+
+                if (codigo.Length == 0)
+                    yield return linea + "falta el código de artículo.";
+                if (articulo.Cantidad < 0)
+                    yield return linea + "la cantidad no puede ser negativa.";
+                if (FechasInvertidas(articulo.Fecha_alta, articulo.Fecha_baja))
+                    yield return linea + "la fecha de baja es anterior a la de alta.";
+                else if (periodoValido && FueraDelPeriodo(articulo, t))
+                    yield return linea + "las fechas se salen del periodo de alta y baja del tercero.";
+
+                // Without a code there is nothing to compare with the other lines.
+                if (codigo.Length == 0) continue;
+                for (var j = 0; j < i; j++)
+                {
+                    var otroCodigo = (articulos[j].Fk_articulo ?? "").Trim();
+                    if (!string.Equals(codigo, otroCodigo, StringComparison.OrdinalIgnoreCase)
+                        || !SeSolapan(articulos[j], articulo)) continue;
+                    // One message per line is enough, even if it overlaps several others.
+                    yield return linea + "el artículo ya está en la línea " + (j + 1) + " en las mismas fechas.";
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a date of the line falls before the alta or after the baja of the tercero. A
+        /// missing date never counts as outside, so a line without baja is fine under a tercero
+        /// that has one.
+        /// </summary>
+        private static bool FueraDelPeriodo(Personas_terceros_articulosDto articulo, Personas_tercerosDto t)
+        {
+            var inicio = Dia(t.Fecha_alta);
+            var fin = Dia(t.Fecha_baja);
+            var alta = Dia(articulo.Fecha_alta);
+            var baja = Dia(articulo.Fecha_baja);
+            return alta < inicio || alta > fin || baja < inicio || baja > fin;
+        }
+
+        /// <summary>
+        /// A line without alta counts as valid from always and one without baja as never ending.
+        /// The limits may touch: a line closed on the day the next one starts does not overlap it.
+        /// </summary>
+        private static bool SeSolapan(Personas_terceros_articulosDto a, Personas_terceros_articulosDto b)
+        {
+            return (Dia(a.Fecha_alta) ?? DateTime.MinValue) < (Dia(b.Fecha_baja) ?? DateTime.MaxValue)
+                && (Dia(b.Fecha_alta) ?? DateTime.MinValue) < (Dia(a.Fecha_baja) ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// ObtenerFilas casts its source to TerceroHijas, so the Articulos option only works with
         /// the holder registered under FuenteHijas; any other object throws InvalidCastException.
         /// NuevaFila creates each line with a fresh Guid, an empty article code and today's date as
-        /// the alta date.
+        /// the alta date. ValidarTercero refuses the form until that code is filled in.
         /// </summary>
         private static List<OpcionFicha> CatalogoTercero()
         {
@@ -675,6 +818,19 @@
                 .Select(x => x.Trim()).Where(x => x.Length > 0);
         }
 
+        private static DateTime? Dia(DateTime? fecha)
+        {
+            // Drops the time, so dates are compared by day. The default DateTime value counts as
+            // not set, the same as null.
+            return fecha.HasValue && fecha.Value != default(DateTime) ? (DateTime?)fecha.Value.Date : null;
+        }
+
+        private static bool FechasInvertidas(DateTime? alta, DateTime? baja)
+        {
+            // False when either date is missing, and also when both are the same day.
+            return Dia(baja) < Dia(alta);
+        }
+
         private static string Sufijo(string nombrePersona)
         {
             // Appends " · " and the person's name to window titles, or nothing when the name is
